Every table cell with a preferred width sends one tcW element through this handler, so in table-heavy documents it runs thousands of times. For each element it currently looks up w and type separately, each time by full namespace and name, and it asks the reader twice whether it is on a start tag. Reading an ordinary tcW should cost clearly less than that. Widths, units, completion behaviour and the treatment of missing or unusual attribute values must all stay exactly as they are, because imported documents depend on them.

tcW is about as hot as an element gets in this reader. The cell property handler creates a tcW_Handler with its own CellWidthData and the shared Context whenever it meets one, so the work here is multiplied by the number of cells that carry a width. The element is tiny, usually two attributes and no content, which means the overhead around reading those two values is most of what the handler does.

HandleStartNode makes two independent lookups today. GetAttrValueAsInt32 is asked for w and GetAttributeValue is asked for type, and both receive the full wordprocessingml namespace as a string. Each of them probably ends in a by-name lookup on the reader, which has to resolve that long namespace and the local name before it searches the attributes. Doing that twice on the same small element is the main waste I can see.

The second waste is in the completion logic. The handler calls reader.IsStartElement() to decide whether to read the tag, then calls it again in the condition that decides whether the element is complete. IsStartElement is not a plain property: it goes through MoveToContent each time. The answer for one node does not change between the two places, so asking once and remembering it is enough.

For the attributes I prefer a single walk with MoveToNextAttribute. I compare the element's own namespace with the expected one once, in full, and then compare each attribute's namespace with the string the element returned. The framework's readers atomise names, so for w:w and w:type that is normally the same string object and the comparison ends at once. The walk stops as soon as both values are found, and MoveToElement puts the reader back on the element before anything else looks at it.

The tempting simplification is to drop the two helpers entirely, and I do not want that. They decide what happens when w is missing, signed, padded or not a number, and the (int) cast suggests GetAttrValueAsInt32 can return a nullable. Guessing those rules here could change results or exceptions. So the walk only serves the ordinary case, and whatever it cannot settle goes to the same helper with the same arguments as now.

For the width, the ordinary case means digits only. int.TryParse with NumberStyles.None and the invariant culture accepts exactly that: no sign, no white space, no separators, and it returns false on null or overflow. That needs System.Globalization. A hand-written digit loop would do the same job with more code to get wrong, so I leave it out.

Take an element with w:w="2880" and w:type="dxa", self-closing. Under the present lines there are two namespace lookups and two start checks; PreferredWidth becomes 2880 and "dxa" goes to HandletcWNodetypeAttribute. Under the new lines one walk yields "2880" and "dxa", the parse gives 2880, neither helper is called, and the start check happens once. The stored width and the string handed on are the same.

Now take w:w="50%" with w:type="pct". Today GetAttrValueAsInt32 decides what that width means. With the walk, TryParse rejects "50%" and the same helper is asked, so whatever it returns or throws today still happens, at the price of one extra attempt on a rare form. "pct" comes straight from the walk. If type is absent, its string stays null and GetAttributeValue is asked as before. An element in a different namespace skips the walk and takes both old lookups. The width is still assigned before the type is handled, so a failure on the width still comes first.

In the completion logic I take both answers, start tag and empty element, before the attributes are read. IsEmptyElement is meaningful only while the reader stands on the element, so reading it early means the result does not depend on where attribute reading leaves the reader. An end tag still completes the handler, because the value is true whenever the node is not a start tag. One thing still to be checked is that GetAttributeValue returns the attribute text unaltered; I expect so, since the type strings are plain tokens.

Tests should pin equivalence more than speed. I want the self-closing 2880/dxa element, the same with a separate end tag, type written before w, and an unrelated attribute ahead of both. Beyond those, a missing type, a missing w, a negative width and a percent-sign width should each give what they give today, including any exception. A case asserting that the reader is still on the tcW element after a start tag with content would guard the MoveToElement call, which is the easiest part of this to lose later.

@@ -3,6 +3,7 @@
  * forwards only nodes named tcW. The first start tag is read by HandleStartNode, and the handler
  * finishes on the end tag or, for a self-closing element, in the same call.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace Taldetix.Fcs.DocXReader
@@ -18,6 +19,10 @@
         /// Set after the first start tag, so a later tcW start element is not read again.
         /// </summary>
         private bool m_bSeenOurStartNode;
+        /// <summary>
+        /// Namespace in which the w and type attributes are looked up.
+        /// </summary>
+        private const string c_sMainNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
         private void HandletcWNodetypeAttribute(string sValue)
         {
@@ -55,12 +60,56 @@
             m_dataObject = dataObject;
         }
 
+        /// <summary>
+        /// Collects the raw w and type values in one walk over the attributes and leaves the
+        /// reader on the element. A value that is not found stays null.
+        /// </summary>
+        private static void ReadWidthAttributes(XmlReader reader, out string sWidth, out string sType)
+        {
+            sWidth = null;
+            sType = null;
+
+            // The reader normally returns the same string object for the element's namespace and
+            // for that of its attributes, so only this first comparison looks at the whole text.
+            string sNamespace = reader.NamespaceURI;
+            if (sNamespace != c_sMainNamespace)
+            {
+                return;
+            }
+            while ((sWidth == null || sType == null) && reader.MoveToNextAttribute())
+            {
+                if (reader.NamespaceURI != sNamespace)
+                {
+                    continue;
+                }
+                switch (reader.LocalName)
+                {
+                    case "w":
+                        sWidth = reader.Value;
+                        break;
+                    case "type":
+                        sType = reader.Value;
+                        break;
+                }
+            }
+            reader.MoveToElement();
+        }
+
         protected override void HandleStartNode(XmlReader reader)
         {
+            string sWidth;
+            string sType;
+            ReadWidthAttributes(reader, out sWidth, out sType);
+
             // The width is stored as given, with no unit conversion; the units are kept
-            // separately.
-            m_dataObject.PreferredWidth = (int) XMLConsumer.GetAttrValueAsInt32(reader, "w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            HandletcWNodetypeAttribute(GetAttributeValue(reader, "type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
+            // separately. Anything but plain digits is left to the general lookup.
+            int iWidth;
+            if (!int.TryParse(sWidth, NumberStyles.None, CultureInfo.InvariantCulture, out iWidth))
+            {
+                iWidth = (int) XMLConsumer.GetAttrValueAsInt32(reader, "w", c_sMainNamespace);
+            }
+            m_dataObject.PreferredWidth = iWidth;
+            HandletcWNodetypeAttribute(sType ?? GetAttributeValue(reader, "type", c_sMainNamespace));
         }
 
         public override void HandleNode(XmlReader reader)
@@ -72,7 +121,10 @@
         }
         private void HandleEponymousNode(XmlReader reader)
         {
-            if (reader.IsStartElement())
+            // Both answers are taken once, while the reader is on the element itself.
+            bool bIsStart = reader.IsStartElement();
+            bool bCompletes = !bIsStart || reader.IsEmptyElement;
+            if (bIsStart)
             {
                 if (!m_bSeenOurStartNode)
                 {
@@ -86,7 +138,7 @@
             }
             // A self-closing <w:tcW w="2880" w:type="dxa"/> is read above and completed here in
             // one call. m_dataObject is cleared afterwards, so the handler is single-use.
-            if (!reader.IsStartElement() || reader.IsEmptyElement)
+            if (bCompletes)
             {
                 this.AddCompletedObject(m_dataObject);
                 IsFinished = true;
